On 64-bit Windows, 32-bit programs record their registry data under the SOFTWARE\Wow6432Node branch of HKLM. The browser detectors only look under the plain SOFTWARE branch. When the tool runs as a 64-bit process, a 32-bit Firefox 3.0 or 3.5 is never found, and its entry in InstallInfo.xml is left empty even though the browser is installed. Detection should also check the 32-bit registry view whenever the native view has no key or no value. The XML output should stay exactly as it is today.

Each of the three detectors opens a fixed path under `Registry.LocalMachine`: "SOFTWARE\\Microsoft\\Internet Explorer" for IE and "SOFTWARE\\Mozilla\\Mozilla Firefox" for both Firefox checks. If `OpenSubKey` returns null, the detector does nothing, and its field stays `string.Empty`. `XMLParse` then writes that empty text into the matching child of the first Browsers element.

The trouble is which part of the registry those paths reach. A 64-bit process that opens HKLM\SOFTWARE sees the native 64-bit view. A 32-bit installer writes its keys into the redirected view, which a 64-bit process sees as HKLM\SOFTWARE\Wow6432Node. Firefox 3.0 and 3.5 are 32-bit programs. So on a 64-bit machine, with the tool built for AnyCPU or x64, `OpenSubKey("SOFTWARE\\Mozilla\\Mozilla Firefox")` probably returns null even when Firefox is installed. Both Firefox fields then come out empty.

A concrete case: Firefox 3.5.7 is installed on 64-bit Windows, and the tool runs as a 64-bit process. Today `FireFox35` gets a null key and leaves `isFF35installed` as `string.Empty`, so the third child of Browsers gets empty text. With the fallback, the native key is still missing, but the second attempt opens SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox. Its CurrentVersion is "3.5.7", and `Regex.Match(version, @"(3\.5)*")` yields "3.5". The field is set to "3.5.7", and that is what gets written. `FireFox3` reads the same value. Its pattern yields an empty match there, so the second child stays empty, which is correct.

IE behaves differently. On 64-bit Windows, the native SOFTWARE\Microsoft\Internet Explorer key normally exists with a Build value. With a Build of "9200.16384", the first lookup succeeds exactly as now, the match gives "9200", and `isIE9installed` becomes "9200.16384". The fallback never runs. For IE the change only matters on machines where the native key is missing or has no Build value. Sending IE through the same lookup still keeps the three detectors uniform and costs nothing.

I see two ways to reach the 32-bit view. One is `RegistryKey.OpenBaseKey` with `RegistryView.Registry32`. That needs .NET 4 or later, and I do not know which framework this project targets. The other is to spell out the SOFTWARE\Wow6432Node path directly. That works on every framework version and uses only the `OpenSubKey` call the file already makes. On 32-bit Windows the Wow6432Node path does not exist, so `OpenSubKey` returns null and the fallback ends quietly. A 32-bit process on 64-bit Windows already sees the redirected view through plain SOFTWARE. There, asking for the Wow6432Node path probably lands on the same keys again, which at worst repeats a read. So the explicit path is the safer choice.

The lookup should not be repeated inline three times, so I pull it into one private helper. It takes the path below SOFTWARE and a value name. It walks a small static array of roots, "SOFTWARE\\" first and then "SOFTWARE\\Wow6432Node\\", and returns the first non-null value it finds, or null when neither root has it. The array's order is the policy: the native view always wins, and the 32-bit view is only consulted when the native one has nothing. That matches the current behaviour whenever the native key has the value.

The helper moves on to the next root when the key exists but the value is missing, not only when the key itself is missing. A leftover native Mozilla key without CurrentVersion should not hide a real 32-bit install. Reading "missing value" the same way as "missing key" matches how each detector already treats a null value: it skips the match entirely.

I keep the existing `key` field and assign to it inside the helper. I also keep the `(string)` cast on `GetValue` rather than switching to `as string`. That preserves today's behaviour where a non-string Build or CurrentVersion value throws `InvalidCastException`; silently ignoring such a value is a separate decision that this work does not need to make. The key is closed right after its value is read and before the next root is tried, so the field still only ever holds a closed key between calls. The header comment describes the field as scratch that each detector opens and closes. That now has to say the helper does the opening and closing, and the comment must also explain the two-view lookup.

With the lookup in the helper, each detector becomes a single call followed by its existing null check and regex test. `IE` asks for "Microsoft\\Internet Explorer" and "Build". Both Firefox methods ask for "Mozilla\\Mozilla Firefox" and "CurrentVersion". The regex patterns, the comparisons against "9200", "3.0" and "3.5", and the early return in `IE` all stay as they are. The only differences are one less level of nesting and the loss of the `key != null` wrapper, which the helper now handles. The inline comments explaining the matches stay true because the matching logic does not change.

`XMLParse` is untouched. The XML positions, the element name and the file name remain, so the stored format is unchanged, and so is anything downstream that reads InstallInfo.xml. The public methods keep their names and signatures, so any caller that runs `Browsers` or a single detector gets the same results on machines where detection already worked.

One edge case is a machine that has both a native key and a Wow6432Node key for Firefox, for example a later 64-bit Firefox next to an old 32-bit one. The native value wins, so a 3.x install in the 32-bit view would not be reported whenever the native key has a CurrentVersion. I accept that. The file's current design records at most one Firefox version per run, and checking both views for every detector would be a broader change in what gets reported.

A test should pin down the order of the roots. One case has the value only under Wow6432Node and should be found. Another has different values in both views, and the native one should be returned. A third has the native key present without the value, and the lookup should fall through to Wow6432Node. A fourth has the value in neither view, and the result should be null, leaving the field empty.

Because the detectors read the live registry, those tests probably need a throwaway key under HKCU or a small seam around the root key. Refactoring the file further for testability is out of scope here. At minimum, a manual check on a 64-bit machine with a 32-bit Firefox 3.5 should show the version in the third Browsers child. On a 32-bit machine the output should be the same as before.

@@ -2,9 +2,11 @@
  * Detects an Internet Explorer build and Firefox 3.0 or 3.5 from HKLM registry values, then writes
  * what it finds into the Browsers section of InstallInfo.xml. Browsers runs the three detectors,
  * and each one fills its own string field. It then calls XMLParse, which has to come last because
- * it copies those fields into the file. The key field is only scratch: each detector reads its
- * value and closes the key before the next one reopens it. A field that is never set stays
- * string.Empty and is written as empty text.
+ * it copies those fields into the file. Every detector reads its value through ReadMachineString,
+ * which looks under HKLM\SOFTWARE first and then under the 32-bit view in SOFTWARE\Wow6432Node, so
+ * a 32-bit browser is still found when this runs as a 64-bit process on 64-bit Windows. The key
+ * field is only scratch: the helper closes each key before the next one is opened. A field that
+ * is never set stays string.Empty and is written as empty text.
  */
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -22,6 +24,12 @@
 		private string isFF3installed = string.Empty;
 		private string isFF35installed = string.Empty;
 
+        /// <summary>
+        /// Roots tried in order under HKLM: the native view first, then the 32-bit view that
+        /// 64-bit Windows keeps for 32-bit programs. On 32-bit Windows the second root is absent.
+        /// </summary>
+        private static readonly string[] softwareRoots = { "SOFTWARE\\", "SOFTWARE\\Wow6432Node\\" };
+
         Microsoft.Win32.RegistryKey key;
         public void Browsers()
         {
@@ -34,24 +42,18 @@
         public void IE()
         {
           
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer");
-            if (key != null)
+            var sVersion = ReadMachineString("Microsoft\\Internet Explorer", "Build");
+            if (sVersion != null)
             {
-                var sVersion = (string)key.GetValue("Build");
-                key.Close();
-                if (sVersion != null)
+                // Takes the first run of a 9 followed by digits. Build '9200.16384' gives
+                // '9200' and passes, while '99200' gives '99200' and fails the test below.
+                string sMatch = Regex.Match(sVersion, "9\\d+").Value;
+                if (sMatch != null)
                 {
-                   
-                    // Takes the first run of a 9 followed by digits. Build '9200.16384' gives
-                    // '9200' and passes, while '99200' gives '99200' and fails the test below.
-                    string sMatch = Regex.Match(sVersion, "9\\d+").Value;
-                    if (sMatch != null)
+                    if (sMatch == "9200")
                     {
-                        if (sMatch == "9200")
-                        {
-                            isIE9installed = sVersion;
-                            return;
-                        }
+                        isIE9installed = sVersion;
+                        return;
                     }
                 }
             }
@@ -59,23 +61,18 @@
 
         public void FireFox3()
         {
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mozilla\\Mozilla Firefox");
-            if (key != null)
+            string version = ReadMachineString("Mozilla\\Mozilla Firefox", "CurrentVersion");
+            if (version != null)
             {
-                string version = (string)key.GetValue("CurrentVersion");
-                key.Close();
-                if (version != null)
+                // The star lets the pattern match empty text at index 0, so only a version
+                // that starts with '3.0' yields '3.0'. For example, '3.0.19' passes, while
+                // '3.5.7' and '13.0' both give an empty match.
+                string finalVersion = Regex.Match(version, @"(3\.0)*", RegexOptions.None).Value;
+                if (finalVersion != null)
                 {
-                    // The star lets the pattern match empty text at index 0, so only a version
-                    // that starts with '3.0' yields '3.0'. For example, '3.0.19' passes, while
-                    // '3.5.7' and '13.0' both give an empty match.
-                    string finalVersion = Regex.Match(version, @"(3\.0)*", RegexOptions.None).Value;
-                    if (finalVersion != null)
+                    if (finalVersion == "3.0")
                     {
-                        if (finalVersion == "3.0")
-                        {
-                            isFF3installed = version;
-                        }
+                        isFF3installed = version;
                     }
                 }
             }
@@ -83,27 +80,44 @@
 
         public void FireFox35()
         {
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mozilla\\Mozilla Firefox");
-            if (key != null)
+            string version = ReadMachineString("Mozilla\\Mozilla Firefox", "CurrentVersion");
+            if (version != null)
             {
-                string version = (string)key.GetValue("CurrentVersion");
-                key.Close();
-                if (version != null)
+                // This is the same prefix test as in FireFox3, but for '3.5'. A version cannot
+                // start with both, so at most one of the two Firefox fields is set.
+                string finalVersion =Regex.Match(version,@"(3\.5)*", RegexOptions.None).Value;
+                if (finalVersion != null)
                 {
-                    // This is the same prefix test as in FireFox3, but for '3.5'. A version cannot
-                    // start with both, so at most one of the two Firefox fields is set.
-                    string finalVersion =Regex.Match(version,@"(3\.5)*", RegexOptions.None).Value;
-                    if (finalVersion != null)
+                    if (finalVersion == "3.5")
                     {
-                        if (finalVersion == "3.5")
-                        {
-                            isFF35installed = version;
-                        }
+                        isFF35installed = version;
                     }
                 }
             }
         }
        
+
+        /// <summary>
+        /// Reads a string value from HKLM\SOFTWARE\subKey, and when that key is missing or lacks
+        /// the value, from HKLM\SOFTWARE\Wow6432Node\subKey. Returns null when neither has it.
+        /// </summary>
+        private string ReadMachineString(string subKey, string valueName)
+        {
+            foreach (string root in softwareRoots)
+            {
+                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root + subKey);
+                if (key != null)
+                {
+                    string value = (string)key.GetValue(valueName);
+                    key.Close();
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
 
         public void XMLParse()
         {
